The periodic lines of a running race are meant to come each second for a user's car and each five seconds for opponents and traffic, but they follow the global frame number instead. At any frame rate other than 60 the spacing is wrong, the first line comes at an arbitrary moment after the start, and the lines repeat while game time stands still. Make them follow the race's own seconds, counted in game time from its latest start, a retry included, so that the output of runs can be compared. Keep the wording of every line as it is.

The periodic output hangs on two tests of the frame number. Update returns unless `Time.frameCount % 60` is zero, and inside the loop the traffic line and the opponents' lines also need `Time.frameCount % 300` to be zero. Both numbers stand for one second and five seconds only if the game renders exactly 60 frames per second. Nothing in these lines ties the frame rate to that value, so the interval is an assumption.

There is a second fault in the same tests. `Time.frameCount` counts from the beginning of the program, not from the beginning of the race. Even at a perfect 60 frames per second, the first line comes anywhere from immediately to nearly a second after the start, depending on how many frames went by earlier. Two runs of the same race that load for a different number of frames then sample the cars at different moments, and their speed and progress figures do not line up.

Concretely, take a race that starts at frame 100 at 30 frames per second. Under the present lines the user's car is printed at frames 120, 180 and 240, which is about 0.67, 2.67 and 4.67 seconds into the race. The opponents first appear at frame 300, about 6.67 seconds in, and then at frame 600, ten seconds later. With race seconds, the user's lines fall at frames 130, 160 and 190, and the opponents' at 250 and 400, give or take a frame for rounding.

A higher rate errs the other way. At 144 frames per second, 60 frames pass in roughly 0.42 seconds, so the user's line comes more than twice as often as intended, and the five-second group comes about every 2.08 seconds.

The frame number also keeps growing when game time does not. If the time scale goes to zero while `IsRaceStarted` is still true, which is probably how a pause looks here, the present test keeps passing every 60 frames and prints cars that have not moved. `Time.time` stands still in that case, so a clock built on it goes quiet and resumes where it left off. That decides me for game time over unscaled time or the system's clock.

I could keep the modulo and derive the frame count from a target frame rate, but that only moves the assumption elsewhere, since the real rate may differ from the target. Adding up `Time.deltaTime` would work, but it needs to see every frame and gathers rounding error. Remembering the start time and taking the whole seconds since then is simpler, and it still works if a frame is missed.

So I want a small private clock with a start time, the current whole second and the second it held on the previous call. A period is due when the integer quotient of the current second by that period exceeds the quotient of the previous second. For a period of one, that means a new second has begun; for a period of five, it means a multiple of five has been reached or passed.

Comparing quotients matters for slow frames. Suppose one long frame takes the race from 4.9 to 6.1 seconds. A plain test that the second is divisible by five would see 6 and lose the opponents' lines until second 10. With quotients, 6 / 5 is 1 and 4 / 5 is 0, so the group is due in that frame. The user's line is printed once there, not twice, which is right because there is only one state to show.

The clock starts in the `RaceStarted` handler, beside the line that already describes the grid. `RestartRace` stops it, so a retry never goes on counting from the earlier run. When the race then starts again, the handler sets a fresh start time. Second zero prints nothing periodic, which I find right: the start line already gives each racer's lap, progress and speed at that moment.

The handlers are attached only once Update has noticed the race, so the start event may already have gone by. To cover that, the clock starts itself on the first call to advance it if it is not running. The seconds are then counted from the first started frame that the printer sees, which is the best it can know. The same rule covers a mode that leaves `IsRaceStarted` true for a while after a restart: lines may still appear then, as they can today, until the start event sets the clock again.

Each race gets its own clock, created where its handlers are attached and captured by them. If a race that has already been replaced raises a late event, it touches only its own clock and not the one of the race now running. A single set of static values would need an extra check for that in both handlers.

The order in the guard needs care. Advancing the clock uses up the change of second, so I do it only after the checks for the race, `IsRaceStarted` and `RacersManagementModule`; otherwise a frame without that module could swallow a line. I also ask whether the five-second group is due once, before the loop, so every racer in a frame gets the same answer. With several users on one screen, each one still has their line, and the traffic line still follows each user's own when it is due. A due five-second group always coincides with a new second, so the early return cannot hide it.

The messages stay exactly as they are, including the frame number in front, because anyone reading the output may match on that text. What a reader will notice is when the lines come, and that is the purpose. The comment at the top speaks of seconds, and I add what those seconds are counted from. `Program` only calls `RacePrinter.Start()`, which keeps its form and needs nothing new from its caller.

A test should pin down the clock's decisions with plain time values. Started at 10, it should report nothing due at 10.5, one second due at 11.0 and nothing more at 11.0 again, which is the paused case. A jump from 14.9 to 16.1 should make both periods due once. A stop and a new start at 20 should make the next line due at 21, and a clock that was never started should count from its first advance. A run at 30 and at 144 frames per second should then give the same spacing in game time, to within a frame.

@@ -7,6 +7,8 @@
 // a time attack's finish with the run's time, the best time the save held and whether it is beaten (the mode's module's);
 // a countdown's and a gentle run's finish with what the mode decided, won or lost, and the time its module had left, and
 // in a gentle run each drive rating's trigger as it scores, with the timer it leaves.
+// The race's seconds are game time since its latest start (a retry's too), not frames: the frame rate does not change
+// how often the periodic lines come, and none comes while game time stands still.
 using System;
 using Drasario.Core.Game;
 using Drasario.Racing.Actor.VehicleActor;
@@ -26,6 +28,15 @@
         private static Drasario.GCU3.Race.DuelRaceModeModule s_Duel;
         private static Drasario.GCU3.RaceMode.GentleRunRaceModeModule s_Gentle;
 
+        /// <summary>The race's seconds between two lines of a user's car.</summary>
+        private const int UserPeriod = 1;
+
+        /// <summary>The race's seconds between two lines of an opponent, and of the traffic.</summary>
+        private const int OpponentPeriod = 5;
+
+        /// <summary>The clock of the race in s_Race; each race has its own, which its events start and stop.</summary>
+        private static RaceClock s_Clock;
+
         public static void Start()
         {
             RacerProgression.CheckpointEvent += data => Print("checkpoint", data);
@@ -38,9 +49,19 @@
             RaceMode race = GameModeManager.HasInstance ? GameModeManager.Instance.CurrentGameMode as RaceMode : null;
             if (race != s_Race && race != null)
             {
-                race.RaceStarted += () => Console.WriteLine($"race at frame {Time.frameCount}: started{Grid(race)}");
+                var clock = new RaceClock();
+                s_Clock = clock;
+                race.RaceStarted += () =>
+                {
+                    clock.Start(Time.time);
+                    Console.WriteLine($"race at frame {Time.frameCount}: started{Grid(race)}");
+                };
                 race.RaceFinished += (gaveUp, time) => Console.WriteLine($"race at frame {Time.frameCount}: finished{(gaveUp ? " (given up)" : string.Empty)}{TimeAttack(race)}{Timed(race)}");
-                race.RestartRace += () => Console.WriteLine($"race at frame {Time.frameCount}: restarted (retry)");
+                race.RestartRace += () =>
+                {
+                    clock.Stop();
+                    Console.WriteLine($"race at frame {Time.frameCount}: restarted (retry)");
+                };
             }
             if (race != s_Race) { s_Countdown = null; s_Duel = null; s_Gentle = null; }
             s_Race = race;
@@ -63,7 +84,11 @@
                 rating.TriggerActivated += (trigger, settings, name) => Console.WriteLine($"race at frame {Time.frameCount}: drive rating: " +
                     $"{name ?? settings.DisplayName}, {trigger.CumulatedPoints:0} points; gentle run's timer {gentle.CurrentTimer:0.0} s");
             }
-            if (race == null || !race.IsRaceStarted || Time.frameCount % 60 != 0 || race.RacersManagementModule == null) return;
+            if (race == null || !race.IsRaceStarted || race.RacersManagementModule == null) return;
+            // Advancing uses up the change of second, so it comes after the checks above, and once for all the racers.
+            s_Clock.Advance(Time.time);
+            if (!s_Clock.IsDue(UserPeriod)) return;
+            bool opponentsDue = s_Clock.IsDue(OpponentPeriod);
             for (int i = 0; i < race.RacersManagementModule.RacersCount; i++)
             {
                 IRacer racer = race.RacersManagementModule.GetRacerAtIndex(i);
@@ -72,9 +97,9 @@
                     float speed = car.DataModule != null ? car.DataModule.Speed.ToUnit(Drasario.Core.SpeedUnit.KMH) : 0f;
                     string device = racer.Data is PlayerRacerData user ? $" ({user.RelatedDevice?.name})" : string.Empty;
                     Console.WriteLine($"race at frame {Time.frameCount}: user's car{device} {speed:0.0} km/h, lap {racer.Progression?.CurrentLap}, progress {Progress(car):0.000}");
-                    if (Time.frameCount % 300 == 0) PrintTraffic(race, car.transform.position);
+                    if (opponentsDue) PrintTraffic(race, car.transform.position);
                 }
-                else if (racer?.VehicleActor is VehicleActor opponent && Time.frameCount % 300 == 0)
+                else if (racer?.VehicleActor is VehicleActor opponent && opponentsDue)
                 {
                     float speed = opponent.DataModule != null ? opponent.DataModule.Speed.ToUnit(Drasario.Core.SpeedUnit.KMH) : 0f;
                     Console.WriteLine($"race at frame {Time.frameCount}: opponent {racer.Id} {speed:0.0} km/h at {opponent.transform.position}, lap {racer.Progression?.CurrentLap}, progress {Progress(opponent):0.000}");
@@ -138,5 +163,39 @@
         private static void Print(string kind, RacerLapData data) =>
             Console.WriteLine($"race at frame {Time.frameCount}: {kind} of racer {data.racer?.Id} ({data.racer?.VehicleActor?.name}): lap {data.lapNumber}, marker {data.markerIndex}, " +
                 $"lap time {data.lapTime:0.00} s, total {data.totalTime:0.00} s");
+
+        /// <summary>A race's whole seconds of game time since its latest start, and which periodic lines are due as they
+        /// pass.</summary>
+        private sealed class RaceClock
+        {
+            private bool m_IsRunning;
+            private float m_StartTime;
+            private int m_PreviousSecond;
+            private int m_Second;
+
+            /// <summary>Counts from the given game time on, at second zero, for which no line is due.</summary>
+            public void Start(float time)
+            {
+                m_IsRunning = true;
+                m_StartTime = time;
+                m_PreviousSecond = 0;
+                m_Second = 0;
+            }
+
+            /// <summary>Ends the count: the next start, or the next advance without one, begins a new one.</summary>
+            public void Stop() => m_IsRunning = false;
+
+            /// <summary>Moves on to the given game time; a race whose start was not seen counts from its first advance.</summary>
+            public void Advance(float time)
+            {
+                if (!m_IsRunning) Start(time);
+                m_PreviousSecond = m_Second;
+                m_Second = (int)(time - m_StartTime);
+            }
+
+            /// <summary>Whether the last advance reached or passed a multiple of the period (in seconds): a long frame that
+            /// skips the multiple itself still makes it due, once.</summary>
+            public bool IsDue(int period) => m_Second / period > m_PreviousSecond / period;
+        }
     }
 }
